A behaviour tree node that is still in progress when its run is cut short never learns of it. This happens when the tree is reset mid-run, when a parallel node is decided while some children are unfinished, or when an earlier child of a reactive sequence fails. Whatever the node had started on the entity is then left as it was.

Such nodes should be told once per cut-short run, with the context and blackboard they last ran with and before their state is cleared. Node classes and tree builders should both be able to supply the cleanup. Statuses, tick order and existing nodes must stay as they are. Nodes elsewhere that wrap another node are a follow-up.

A node has two entry points from its surroundings today: `Update`, which does the work of one tick, and `Reset`, which clears state. Neither tells it that its run has been abandoned. `Reset` is the nearest thing, but it takes no arguments, so a node called there has no entity to act on, and it cannot tell a run that finished properly from one cut off halfway.

There are three places where a node in progress gets dropped. `BehaviorTree.Reset` goes straight to `Root.Reset()` and then sets `LastStatus` back to InProgress, whatever was running below. `ParallelSequence` returns as soon as the counts decide the result, even if some entries of `_finished` are still InProgress. The reactive sequence returns on the first child that does not succeed, so a later child that was in progress on the previous tick is simply not visited again.

The parallel case shows it best. Take `requireAll` false and two children, where the first answers Success and the second InProgress. Now `succeeded` is 1, the method returns Success, and the second child hears nothing. With the new lines the result is still Success, but before returning it the node interrupts its children, and the second one gets its notice. The first has finished, so for it the call does nothing.

For the reactive sequence I look at two ticks. On the first, child A succeeds and child B answers InProgress, so the sequence is in progress. On the second, A fails. Today the answer is Failure and B is left hanging. Under the new lines the answer is the same Failure, and B is interrupted just before it is returned.

I do not interrupt when A merely answers InProgress on the second tick. The sequence has not finished then, and B may be resumed with its progress intact once A succeeds again. Telling B that its run is over would be wrong, so the check is strictly on Failure. The following test for anything other than Success stays as it is and still decides what is returned.

To interrupt the right nodes, something has to know which ones are in progress. I could add a flag to each composite beside `_current`, but that repeats the same bookkeeping several times over. Instead the node itself keeps it. A new `Tick` on `Node` calls `Update`, and if the status is InProgress it holds on to the context and blackboard it was given; otherwise it lets go of both. `Interrupt` does nothing when there is no held context, so a caller can safely apply it to every child without asking first.

Holding the context has a second use. `BehaviorTree.Reset` has no parameters, and I do not want to change its signature, because the state machine and probably other code rely on it. A cleanup that wants to stop movement needs the entity, though. Since the node remembers what it last ran with, the hook can receive both objects and the signature stays put. One consequence is that the blackboard arrives as it is at that moment: the machine clears its blackboard at some point, and if it does so before resetting a tree, the cleanup finds default values there. That order still has to be checked before anyone writes a cleanup that depends on stored keys.

There are two ways to supply the cleanup because nodes come about in two ways. A node class overrides `OnInterrupted`, which is empty by default. Controllers, on the other hand, build trees out of lambdas wrapped in ready-made nodes, and a subclass for each would be heavy. For them `WhenInterrupted` attaches an action to any node, and the builder has overloads of `Leaf` and `Composite` that take the action beside the node. The existing one-argument calls keep resolving to the methods they use now.

Composites pass the interruption down. `CompositeNode` overrides `OnInterrupted` to interrupt each child in order, and the attached action of the composite itself runs after that, so inner cleanup comes before outer. For `Sequence`, `SequenceAll` and `Selector` at most the child at `_current` is in progress, and all they need is to run it through `Tick` instead of `Update`. They never finish while a child is still running, so they need no interruption of their own at the end.

In `Interrupt` I drop the held context before calling the hook. If a cleanup itself causes the tree to be reset, the second pass finds nothing running in that node and does not repeat the notice. In `BehaviorTree.Reset` the interruption goes ahead of `Root.Reset()`, because a cleanup may well need the node's own state, which is exactly what `Reset` wipes.

There is one edge that I accept and write into the comment on `OnInterrupted`. A parallel node that is decided and then ticked again without a reset, for example as an early child of a reactive sequence, ticks its unfinished child again, since that entry of `_finished` is still InProgress. The child is then truly running again, and is interrupted again when the result is returned. Suppressing this would mean not ticking the child, which changes what it does today. So a cleanup should tolerate being repeated.

Nodes defined elsewhere that hold another node and call its `Update` directly keep working as they do now, but they do not take part: the inner node is never marked as running, and the default `OnInterrupted` of the wrapper passes nothing on. The `Inverter` used by `InvertLeaf` is probably one of these. Moving such wrappers to `Tick` and having them forward the interruption is a small separate step. I leave `Update` public and abstract so that nothing breaks meanwhile.

`Evaluate` also goes through `Tick`, so a node serving as a condition is marked in the same way, and its result and the `Reset` after it finishes stay the same. A condition that is still in progress when nobody evaluates it any more gets no notice by itself, because nothing in `Evaluate` learns of that; whoever holds the node can call `Interrupt`. Similarly, the notice from a tree comes when it is reset. If the machine resets a state's tree on entering rather than on leaving, the cleanup comes late, and that needs a look in the state machine.

Tests should pin the three cases with a fake node that counts its notices: a reset mid-run gives one, a reset after the tree has finished gives none, and a second reset in a row gives none. I would add that the hook receives the same context and blackboard instances as the last tick, that it runs before `Reset` on that node, and that a child action fires before its parent's. Returned statuses should be asserted alongside, for both values of `requireAll`, so that the notice provably changes no outcome.

@@ -41,8 +41,66 @@
         Running = InProgress,
     }
 
+    // What the node was last ticked with, held only while it is in progress.
+    private BTUpdateContext? _runningContext;
+    private Blackboard? _runningBlackboard;
+    private Action<BTUpdateContext, Blackboard>? _whenInterrupted;
+
+    /// <summary>
+    /// The node's work for one tick. A node that runs other nodes calls their Tick rather than
+    /// this, as a node updated directly is not known to be running and cannot be interrupted.
+    /// </summary>
     public abstract Status Update(BTUpdateContext context, Blackboard blackboard, object[] args);
 
+    /// <summary>
+    /// Updates the node, and remembers what it ran with for as long as it is in progress.
+    /// </summary>
+    public Status Tick(BTUpdateContext context, Blackboard blackboard, object[] args)
+    {
+        Status status = Update(context, blackboard, args);
+        bool running = status == Status.InProgress;
+        _runningContext = running ? context : null;
+        _runningBlackboard = running ? blackboard : null;
+        return status;
+    }
+
+    /// <summary>
+    /// Tells the node that its run is cut short. Does nothing unless its last tick left it in
+    /// progress. The node's state is not cleared; that remains the task of Reset.
+    /// </summary>
+    public void Interrupt()
+    {
+        if (_runningContext == null || _runningBlackboard == null)
+        {
+            return;
+        }
+
+        BTUpdateContext context = _runningContext;
+        Blackboard blackboard = _runningBlackboard;
+        _runningContext = null;
+        _runningBlackboard = null;
+
+        OnInterrupted(context, blackboard);
+        _whenInterrupted?.Invoke(context, blackboard);
+    }
+
+    /// <summary>
+    /// Adds an action to run when this node is interrupted, after its own OnInterrupted.
+    /// </summary>
+    public Node WhenInterrupted(Action<BTUpdateContext, Blackboard> action)
+    {
+        _whenInterrupted += action;
+        return this;
+    }
+
+    /// <summary>
+    /// Cleans up what an unfinished run has started, with the context and blackboard of the last
+    /// tick. It is called before Reset, and again if the node is ticked and interrupted again.
+    /// </summary>
+    protected virtual void OnInterrupted(BTUpdateContext context, Blackboard blackboard)
+    {
+    }
+
     public virtual void Reset()
     {
     }
@@ -59,7 +117,7 @@
 
     public bool Evaluate(BTUpdateContext context, Blackboard blackboard)
     {
-        Status status = Update(context, blackboard, []);
+        Status status = Tick(context, blackboard, []);
         if (status != Status.InProgress)
         {
             Reset();
@@ -75,6 +133,23 @@
 public abstract class CompositeNode : Node
 {
     public readonly List<Node> Children = new();
+
+    /// <summary>
+    /// An interrupted composite interrupts the children it was running.
+    /// </summary>
+    protected override void OnInterrupted(BTUpdateContext context, Blackboard blackboard) => InterruptChildren();
+
+    /// <summary>
+    /// Interrupts every child still in progress. A composite that can finish before all its
+    /// children have calls this when it does.
+    /// </summary>
+    protected void InterruptChildren()
+    {
+        foreach (Node child in Children)
+        {
+            child.Interrupt();
+        }
+    }
 
     public override void Reset()
     {
@@ -97,7 +172,7 @@
     {
         while (_current < Children.Count)
         {
-            Status status = Children[_current].Update(context, blackboard, args);
+            Status status = Children[_current].Tick(context, blackboard, args);
             if (status != Status.Success)
             {
                 return status;
@@ -128,7 +203,7 @@
     {
         while (_current < Children.Count)
         {
-            if (Children[_current].Update(context, blackboard, args) == Status.InProgress)
+            if (Children[_current].Tick(context, blackboard, args) == Status.InProgress)
             {
                 return Status.InProgress;
             }
@@ -157,7 +232,7 @@
     {
         while (_current < Children.Count)
         {
-            Status status = Children[_current].Update(context, blackboard, args);
+            Status status = Children[_current].Tick(context, blackboard, args);
             if (status != Status.Failure)
             {
                 return status;
@@ -197,19 +272,30 @@
         {
             if (_finished[i] == Status.InProgress)
             {
-                _finished[i] = Children[i].Update(context, blackboard, args);
+                _finished[i] = Children[i].Tick(context, blackboard, args);
             }
 
             if (_finished[i] == Status.Success) succeeded++;
             if (_finished[i] == Status.Failure) failed++;
         }
 
+        Status result;
         if (requireAll)
         {
-            return failed > 0 ? Status.Failure : succeeded == Children.Count ? Status.Success : Status.InProgress;
-        }
-
-        return succeeded > 0 ? Status.Success : failed == Children.Count ? Status.Failure : Status.InProgress;
+            result = failed > 0 ? Status.Failure : succeeded == Children.Count ? Status.Success : Status.InProgress;
+        }
+        else
+        {
+            result = succeeded > 0 ? Status.Success : failed == Children.Count ? Status.Failure : Status.InProgress;
+        }
+
+        if (result != Status.InProgress)
+        {
+            // Decided early: the children still running are dropped here.
+            InterruptChildren();
+        }
+
+        return result;
     }
 
     public override void Reset()
@@ -230,7 +316,13 @@
     {
         foreach (Node child in Children)
         {
-            Status status = child.Update(context, blackboard, args);
+            Status status = child.Tick(context, blackboard, args);
+            if (status == Status.Failure)
+            {
+                // A later child may still be in progress from the tick before.
+                InterruptChildren();
+            }
+
             if (status != Status.Success)
             {
                 return status;
@@ -262,13 +354,18 @@
             Root.Reset();
         }
 
-        LastStatus = Root.Update(context, blackboard, args);
+        LastStatus = Root.Tick(context, blackboard, args);
         HasRun = true;
         return LastStatus;
     }
 
+    /// <summary>
+    /// Puts the tree back to its start. Nodes still in progress are interrupted first, while
+    /// they have their state.
+    /// </summary>
     public void Reset()
     {
+        Root.Interrupt();
         Root.Reset();
         LastStatus = Node.Status.InProgress;
         HasRun = false;
@@ -301,6 +398,25 @@
     /// A leaf that succeeds when the node fails, and fails when it succeeds.
     /// </summary>
     public BTBuilder InvertLeaf(Node node) => Leaf(new Inverter(node));
+
+    /// <summary>
+    /// A leaf with an action to run when the leaf is cut short while in progress.
+    /// </summary>
+    public BTBuilder Leaf(Node node, Action<BTUpdateContext, Blackboard> whenInterrupted)
+    {
+        node.WhenInterrupted(whenInterrupted);
+        return Leaf(node);
+    }
+
+    /// <summary>
+    /// Opens a composite with an action to run when it is cut short while in progress; the
+    /// children it was running are interrupted before the action runs.
+    /// </summary>
+    public BTBuilder Composite(CompositeNode node, Action<BTUpdateContext, Blackboard> whenInterrupted)
+    {
+        node.WhenInterrupted(whenInterrupted);
+        return Composite(node);
+    }
 
     /// <summary>
     /// The root of a tree built apart, as a node of this one.
